A character diving onto a bench can land and lie there still in its jump pose, because some bench timing settings never trigger the dive pose. The dive pose should start when the arc reaches the configured timing, and always be showing by landing, so the rest on the bench looks right.

The dive pose is only ever started inside the loop that moves the character along the arc, and only when timing is strictly greater than action2StartTiming. The comment there describes that value as a fraction between 0 and 1, and timing goes through Mathf.Clamp01, so it can never exceed 1. A bench configured with exactly 1, meaning the pose should change at touchdown, therefore never satisfies the test. There is a second hole: the loop body runs only while t is below time, so a dive with a time of 0 skips the body and the pose switch with it. In both cases the dust is emitted on landing while the character still holds whatever pose it had before, probably the airborne one.

I want two small corrections. Making the comparison inclusive gives the upper end of the range its natural meaning: the pose starts on the frame that reaches the end of the arc. That alone does not help when the loop never runs, or when someone enters a value above 1, so I also check switchAnime after the loop and start the pose there if it has not happened yet. The check after the loop would cover every case by itself, but a setting of 1 would then switch one frame after the character is already drawn at the landing point.

With a time of 0.5 and action2StartTiming of 1, the last pass has timing at 1; today 1 > 1 is false and Dive never plays, whereas the inclusive test plays it on that pass. With a time of 0 and a setting of 0.5, nothing plays Dive today; afterwards it plays just before the dust.

For a setting such as 0.5 the pose still starts mid-arc, and the flag keeps it from being started again on landing. The one difference is a frame whose timing equals the setting exactly, which now switches on that frame and not the next. A test should pin settings of 0.5, 1 and something above 1, plus a zero-length dive, and expect Dive to be played exactly once in each.

@@ -61,14 +61,20 @@
             while(t < time) {
                 t += Time.deltaTime;
                 float timing = Mathf.Clamp01(t / time);
-                // The dive pose starts once the arc passes action2StartTiming, a fraction between
-                // 0 and 1.
-                if(!switchAnime && timing > routineParam.action2StartTiming) {
+                // The dive pose starts once the arc reaches action2StartTiming, a fraction from
+                // 0 to 1. timing is clamped to 1, so the comparison has to be inclusive for a
+                // setting of 1 to switch on the last frame of the arc.
+                if(!switchAnime && timing >= routineParam.action2StartTiming) {
                     animeManager.Play(CharaAnime.Dive);
                     switchAnime = true;
                 }
                 SetPosition(bezier.GetPointAtTime(timing));
                 yield return null;
+            }
+            // The arc may end without switching: the loop is skipped when actionTime is 0, and a
+            // timing above 1 is never reached. Never land in the jump pose.
+            if(!switchAnime) {
+                animeManager.Play(CharaAnime.Dive);
             }
             if (bench != null)
                 bench.EmmitDustParticle();
